After the NFS-e list is refreshed, the selection can land on a different NFS-e from the one the user had focused. The list remembers only the row's position, so any row that appears or disappears above it shifts the selection, and Edit or Delete then acts on the wrong document. When the list comes back too short for the old position, no position is restored at all.

After any refresh the same NFS-e should stay selected wherever it now sits. If it is no longer listed, the selection should stay at its old position, or on the last row when the list is shorter.

The cause is in how pesquisa carries the selection across a reload. It stores gridView1.FocusedRowHandle in linha, binds a new result, and sets the same handle again if it is below RowCount. A handle says where a row sits, not which NFS-e it holds. The comment above that code admits as much: if rows shift, the focus can land on a different NFS-e.

That matters here because the focused row is the input of the edit and delete actions. Both read IDNFSE from whichever row has the focus. Delete does ask for confirmation, but its read takes whatever id the focus points at, so a selection that slid by one row is an easy way to open or remove the wrong document.

Take a list with ids 41, 42 and 43 and the focus on 42, which is handle 1. A refresh brings in id 40 ahead of them, giving 40, 41, 42, 43. Under the present lines linha is 1, 1 is below 4, and the focus goes to 41. With the new lines idFocada is 42, the scan finds it at handle 2, and the focus follows it there.

The second weakness is at the end of the list. With 41, 42, 43 and the focus on 43, linha is 2. If 43 is deleted, two rows come back, the test 2 < 2 fails, and nothing is restored; the grid then chooses its own row, probably the first. Under the new lines 43 is not found, so the position is used, limited to the last row: the smaller of 2 and 1 is 1, and 42 gets the focus. Deleting a row in the middle still leaves the focus on the row that moves into its place, which is the useful part of the positional behaviour, so I keep it as the fallback and don't drop it.

The id has to be read before DataSource is assigned, because afterwards the focused row already belongs to the new result. I look the id up by scanning the view's data rows through GetRowCellValue, not by searching the returned data, because handles follow the order and filter the view applies. A column the user has sorted by is therefore respected. The view's own locate-by-value call is an alternative, but it would make me depend on the boxed type of IDNFSE matching, whereas the edit and delete code already converts that cell with Convert.ToInt32. Doing the same conversion in the scan avoids the question, and one pass over a list for a chosen period is probably cheap next to the query.

Some cases need care. On the first load no data row should be focused, so the handle is negative and nothing is restored, just as today. The same goes for a focused group or filter row. An empty result makes the limit -1, and the final check leaves the focus alone. I count with DataRowCount instead of RowCount because the scan uses data row handles, and RowCount would also include group rows if the grid were grouped. An id of 0 means no NFS-e and is never searched for.

Reading the focused id now has three users, so it goes in one small private method, and the edit and delete handlers call it too. They already return early when the handle is negative, so they get the same value as before. The constructor is untouched, which matters because the form is opened through it from the start screen, from the fleet menu and by an existing test. The opening comment also needs adjusting, since it speaks of keeping the focused row.

A test should pin down four outcomes: a row inserted above the focused one leaves the same IDNFSE selected; removing a middle row selects the one that takes its place; removing the last row selects the new last row; and a search that returns nothing raises no error. The first and third are the ones that separate the new behaviour from the present one.

@@ -1,9 +1,9 @@
 /*
  * Lists a branch's NFS-e for the period and situation chosen in the top panel, and opens the
  * editor or the settings dialog over it. pesquisa builds a parameterized query through
- * MontaPesquisa, collecting its parameters in valores, binds the result and tries to keep the
- * focused row. It runs on load after the period is set to its default, and again after a
- * successful edit or delete.
+ * MontaPesquisa, collecting its parameters in valores, binds the result and keeps the focused
+ * NFS-e selected, or the row at its old position when that NFS-e has left the list. It runs on
+ * load after the period is set to its default, and again after a successful edit or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,39 @@
             // example, a DataFim of midnight on the 10th becomes 23:59:24 on the 10th.
             string query = BusinessEst.EstNFSEBo.MontaPesquisa(Usuario.IdEmpresa, Usuario.IdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim.AddHours(23.99),
                 0, "", Convert.ToString(rgSituacao.EditValue), 0, ref valores);
-            // The row is restored by position, not by record, so if rows shift the focus can land
-            // on a different NFS-e.
+            // Both are read before binding, while the focused row still belongs to the old result.
+            int idFocada = IdNfseFocada();
             int linha = gridView1.FocusedRowHandle;
             gridControl1.DataSource = BusinessEst.EstNFSEBo.GetAllByQuery(query, valores, "NUMRPS");
-            if (linha >= 0 && linha < gridView1.RowCount) gridView1.FocusedRowHandle = linha;
+            RestauraFoco(idFocada, linha);
+        }
+
+        /// <summary>Id of the NFS-e in the focused row, or 0 when no data row is focused.</summary>
+        private int IdNfseFocada()
+        {
+            if (gridView1.FocusedRowHandle < 0) return 0;
+            return Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDNFSE"));
+        }
+
+        /// <summary>Row handle that now holds the given NFS-e, or -1 when it is not listed.</summary>
+        private int LinhaDaNfse(int idNfse)
+        {
+            if (idNfse == 0) return -1;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridView1.GetRowCellValue(i, "IDNFSE")) == idNfse) return i;
+            }
+            return -1;
+        }
+
+        private void RestauraFoco(int idNfse, int linhaAnterior)
+        {
+            if (linhaAnterior < 0) return;
+            int linha = LinhaDaNfse(idNfse);
+            // An NFS-e that left the list (deleted or filtered out) gives its place to the row now
+            // at the same position, or to the last row when the list became shorter.
+            if (linha < 0) linha = Math.Min(linhaAnterior, gridView1.DataRowCount - 1);
+            if (linha >= 0) gridView1.FocusedRowHandle = linha;
         }
 
         private void Editar(int IdNfse)
@@ -64,7 +92,7 @@
         private void btnAlterar_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (gridView1.FocusedRowHandle < 0) return;
-            Editar(Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDNFSE")));
+            Editar(IdNfseFocada());
         }
 
         private void btnExcluir_ItemClick(object sender, ItemClickEventArgs e)
@@ -72,7 +100,7 @@
             if (gridView1.FocusedRowHandle < 0) return;
             // The NFS-e is read again from storage, so the situation check uses the stored value
             // rather than the grid's copy.
-            var nfse = BusinessEst.EstNFSEBo.GetByID(Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDNFSE")));
+            var nfse = BusinessEst.EstNFSEBo.GetByID(IdNfseFocada());
             if (nfse == null) return;
             // Only "PD", the value the situation filter labels as pending, can be deleted.
             if (nfse.SITUACAO != "PD")
